The session-number combo list always stops at 100, so a person with more sessions has no matching entry, and a screen with a short programme still offers all hundred. Callers should be able to choose the highest session number offered; existing calls must keep today's list.

SetNumberofTeachingDataToCbo takes a combo and a mode flag, and the flag only decides whether a blank entry valued -1 heads the list. The numbers themselves come from a loop that starts at 1 and runs while i is below 101, so the end of the list is fixed inside the method. A caller who needs session 101 gets no such entry, and one that needs only a dozen still gets a hundred. The combo probably shows nothing selected when it is asked for a value the list lacks, which would make a high session number look like a missing one.

Raising the literal would only move the ceiling and would lengthen the list for everyone. I prefer to let the caller state the highest number, as an optional third parameter, maxNumber, whose default is 100. The manager calls this method with the combo and the mode only, so that call still compiles and still gets 1 to 100. A separate method would either repeat the table building or merely forward to this one. The class has no public modifier, so its callers are compiled along with it and an optional parameter is safe for them.

With the default, i <= maxNumber admits exactly what i < 101 admits: 100 is the last number in both. With mode true and a maximum of 150, the list becomes the blank entry plus 150 numbers, with 150 at index 150; under the present bound nothing past 100 can appear. With mode false and a maximum of 12, there are 12 entries, with 1 at index 0 and 12 at index 11. A maximum below 1 never enters the loop, so it leaves only the blank entry, or nothing at all without it. I document that outcome rather than quietly substituting another limit.

Three comments state the fixed size, in the class summary, above the blank entry and above the loop, and they have to stop promising 100 or 101. Tests should pin the two-argument call at 100 and 101 items for the two modes, then a larger and a smaller maximum, checking the last value each time. The manager will probably need to pass a maximum through before screens can use it; that is a separate step.

@@ -8,12 +8,20 @@
 namespace NutritionPersonalInf.DLayer
 {
     /// <summary>
-    /// Builds the session-number list 1 to 100 for a combo without touching the database.
+    /// Builds the session-number list, 1 to 100 by default, for a combo without touching the database.
     /// </summary>
     class PersonalNumberofTeachingDataDL : IDisposable
     {
 
-        public void SetNumberofTeachingDataToCbo(ClassicComboBox combo, bool mode)
+        /// <summary>
+        /// Fills the combo with the session numbers from 1 up to maxNumber.
+        /// </summary>
+        /// <param name="combo">Combo that receives the list.</param>
+        /// <param name="mode">true to put a blank entry at the head of the list.</param>
+        /// <param name="maxNumber">
+        /// Highest session number offered. A value below 1 leaves the list without any numbers.
+        /// </param>
+        public void SetNumberofTeachingDataToCbo(ClassicComboBox combo, bool mode, int maxNumber = 100)
         {
 
             DataTable myDataTable = new DataTable();
@@ -22,7 +30,7 @@
             myDataTable.Columns.Add("NUMOFTEACH", typeof(string));
 
 
-            // With mode true, a blank entry valued -1 heads the list, giving 101 items: index 0 is
+            // With mode true, a blank entry valued -1 heads the list, ahead of the numbers: index 0 is
             // blank and index k holds k.
             if (mode)
             {
@@ -36,9 +44,9 @@
             }
 
             // InsertAt with a position past the current row count appends the row. Without the
-            // blank row, i = 1 therefore lands at index 0, and the list still runs 1 to 100 in
+            // blank row, i = 1 therefore lands at index 0, and the list still runs 1 to maxNumber in
             // order with index k holding k + 1.
-            for (int i = 1; i < 101; i++)
+            for (int i = 1; i <= maxNumber; i++)
             {
                 //*新規で行を作ってデータテーブルに追加
                 DataRow row = myDataTable.NewRow();
